The carrier entry form wraps simple steps in layers that do nothing. Module creation sits in a one-line private helper away from the constructor that depends on it, the event subscriptions spell out their delegate types, and the handler that prepares a parameter change tests for null twice. Simplify this code so that the setup order and the key initialisation read directly, with behaviour unchanged.

The constructor has an order that matters: its own comment says the module must exist before the handlers and the back-reference use it. Yet the step that creates the module is hidden behind InitializeModule, a private method whose whole body is one assignment to Module. To check the order, a reader has to leave the constructor and come back. The two subscriptions after it wrap each handler in an explicit EventHandler of ParamChangeEventArgs, which the compiler can infer from the method name.

The handler for PrepareParamChanged has a similar surplus. It first tests e.Param against null, then casts it with as, then tests the result against null. The as operator already yields null for a null operand, so the outer test never decides anything the inner one would not. The summary above the handler already explains the outcome by the cast alone, and with a single test the body matches that explanation word for word.

I assign the module directly in the constructor, at the point where the helper is called today, so the comment about ordering now sits right above the assignment it describes. I considered setting SaisieTransporteur in an object initialiser, which would be shorter still, but that would give the module its view before Module is assigned and before the events are subscribed. I do not want a simplification to shift that order, so the back-reference stays as the last step. The helper is private, so neither a derived form nor a caller can depend on it; the only other place that could reach it is another part of this partial class, probably just the part generated from the XAML, and a build settles that. In the handler I keep the as cast followed by a null test, since that is the form the code already uses.

Three inputs show that the handler keeps its results. With a null parameter, the present code stops at the outer test; the new code gets null from the cast and stops at the remaining test, so InitialiserCle is not called either way. With a boxed Guid, the present code passes the outer test, gets null from the cast and does nothing; the new code does nothing for the same reason. With a Transporteur instance, both versions call InitialiserCle once with that same instance.

No public member changes, and the subscriptions attach the same two methods in the same order, ParamChanged first. A test, if the form can be built in a test host, should pin down that Module is non-null and its SaisieTransporteur is the form once construction ends, and that raising PrepareParamChanged initialises the key for a Transporteur while a null or a Guid leaves it alone. Those checks should hold equally before and after the simplification.

@@ -29,11 +29,6 @@
     /// </summary>
     public partial class SaisieTransporteurForm : UIFormGC, ISaisieTransporteur
     {
-        private void InitializeModule()
-        {
-            Module = new SaisieTransporteurModule();
-        }
-
         /// <summary>
         /// Le module de données associé a la View
         /// </summary>
@@ -50,10 +45,10 @@
             InitializeComponent();
 
             // The module must exist before the event handlers and the back-reference below use it.
-            InitializeModule();
+            Module = new SaisieTransporteurModule();
 
-            this.ParamChanged += new EventHandler<ParamChangeEventArgs>(SaisieTransporteurForm_ParamChanged);
-            this.PrepareParamChanged += new EventHandler<ParamChangeEventArgs>(SaisieTransporteurForm_PrepareParamChanged);
+            this.ParamChanged += SaisieTransporteurForm_ParamChanged;
+            this.PrepareParamChanged += SaisieTransporteurForm_PrepareParamChanged;
 
             Module.SaisieTransporteur = this;
         }
@@ -64,13 +59,10 @@
         /// </summary>
         void SaisieTransporteurForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
         {
-            if (null != e.Param)
+            Transporteur transporteur = e.Param as Transporteur;
+            if (null != transporteur)
             {
-                Transporteur transporteur = e.Param as Transporteur;
-                if (null != transporteur)
-                {
-                    Module.InitialiserCle(transporteur);
-                }
+                Module.InitialiserCle(transporteur);
             }
         }
 
